The numeric series' value column setting treats a blank column name as a real selection. When the column is cleared by typing over it or by code that assigns an empty string, the property keeps "" rather than going back to its unset state. Because the declared default is null, that blank value is persisted as an explicit setting. It also looks like a chosen column, named "", that cannot exist in a numeric data table. A blank name should mean that no column is chosen, exactly as if it had never been set.

Today `ValueColumn` is a plain pass-through. The getter returns `_ValueColumn`, and the setter stores whatever it is handed. The comment next to the setter says so: the value is "stored as given". The property is marked `DefaultValue( null )` and `DesignerSerializationVisibility.Visible`. The comment on the backing field explains the intent: null is the default so that an unset column is not persisted.

That intent breaks as soon as the value is an empty string rather than null. A property grid or editor that clears a text value usually produces "" and not null. Code that copies a column name out of a text box does the same. The designer compares "" with the default null, finds them different, and writes the attribute out. The object now reports a selected column whose name is empty. Any consumer that asks "has a value column been chosen?" by testing for null gets the wrong answer and probably goes on to look up a column called "" in the data table. The cause is plain: nothing maps a blank name onto the unset state the rest of the class is built around.

The fix belongs in the setter, since that is the only way a value gets in. I will fold null, empty and whitespace-only names into null before storing them, and keep every other name exactly as given. I considered trimming real names as well, but a data column can legitimately have leading or trailing spaces in its name, and trimming would silently point the series at a different column. So only wholly blank names are normalised. The setter also keeps its present stance of not checking whether the column exists or is numeric. That needs the data source and its schema, and it is a separate question from the blank-name bug.

I also considered leaving the field alone and adding serialization hooks that skip blank values. That would fix persistence but still let the getter return "", so runtime consumers that test for null would still misread a cleared column. Normalising at assignment fixes both at once, and the existing `DefaultValue( null )` attribute keeps doing the work it was meant to do.

The normalisation goes into a small private static helper in its own private region instead of sitting inline in the setter. This keeps the setter to a single assignment and gives the rule one named place. For whitespace detection I use `Trim().Length == 0` rather than a newer framework convenience, which keeps the check usable on older runtimes this code may still target. The comments change with the behaviour. The field comment now says that blank names become null. The getter comment now says that the value is null when unset and never empty, because that becomes a guarantee. The setter comment still notes the missing existence check. The property remarks gain a paragraph telling users that assigning a blank string clears the selection and is not persisted.

Two examples show the difference. Assigning "" today leaves `ValueColumn` returning "", and the designer persists it because "" differs from the null default. With the change, assigning "" makes `ValueColumn` return null, and nothing is persisted. Assigning "   " today stores three spaces; afterwards it also yields null. Assigning " Sales" is unaffected in both cases and comes back as " Sales", leading space included.

A caller will notice exactly one thing: after setting an empty or whitespace-only string, the getter now returns null instead of echoing the string back. Code that compared the result with "" to detect "no column" will now see null instead. Code that already tested for null or used an empty-or-null check behaves better. Nothing else about the property changes. The attributes, the editor, the name and the type all stay as they are. Saved layouts that contain a real column name load the same way. A saved layout that contains an empty value now loads as unset, which is what that value always meant.

Tests should pin down that null, "", and strings made only of spaces or tabs all read back as null. They should check that an ordinary name and a name with surrounding spaces read back unchanged, character for character. A serialization check should confirm that an instance whose column was set to "" and one never touched are treated identically against the null default.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Null is the default, matching DefaultValue(null) on the property, so an unset column is
-		/// not persisted.
+		/// not persisted. The setter folds empty and whitespace-only names into null as well, so a
+		/// cleared column is indistinguishable from one that was never set.
 		/// </summary>
 		private String _ValueColumn;
 
@@ -46,6 +47,10 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// Assigning an empty or whitespace-only string clears the selection: the property then returns null,
+		/// exactly as it does before any column has been chosen, and the setting is not persisted.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -54,17 +59,37 @@
 		[DefaultValue( null )]		
 		public String ValueColumn
 		{
-			// The value may be null when no column has been chosen.
+			// The value is null when no column has been chosen; it is never empty.
 			get { return this._ValueColumn; }
 			set 
 			{
-				// Stored as given, with no check that the column exists or holds numeric values.
-				this._ValueColumn = value; 
+				// Blank names are stored as null so they match DefaultValue(null). Any other name is
+				// stored as given, with no check that the column exists or holds numeric values.
+				this._ValueColumn = NormalizeColumnName( value ); 
 			}
 		}
 
 		#endregion ValueColumn
 
 		#endregion Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only column name, and the name unchanged otherwise.
+		/// </summary>
+		/// <param name="columnName">The column name being assigned.</param>
+		/// <returns>The name to store in the backing field.</returns>
+		private static String NormalizeColumnName( String columnName )
+		{
+			if ( columnName == null || columnName.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			return columnName;
+		}
+
+		#endregion Private Members
 	}
 }
